When a level's star count has not gone up, or the level shows no star row, ShowStarStateChange never calls the action it was given, so whatever waits on it hangs. The action should run once in these cases too, with ordinary star reveals unchanged.

ShowStarStateChange takes an action that is meant to run once the star animation is over. Today it is called only from exitAction, when a finished star tween brings playTwCnt down to exactly zero. That works when there are new stars to play, but the comment above playTwCnt admits the gap: if star equals preStar, no star tween plays and the action is not called. A second gap lies at the end of the method. The block that sets the finish handler and plays tweener has no alternative branch, so when there is no row tween to play, the method returns and the action is dropped silently. A caller that uses the action to continue its flow is probably left waiting.

With preStar 3 and star 3, playTwCnt starts at 0, nothing ever decrements it, and the action is lost. With preStar 3 and star 1 it starts at -2 and can never reach zero by counting down. Under the new lines both values satisfy playTwCnt <= 0, so the action runs once and the handler returns before exitAction is built. With preStar 1 and star 3 the count is 2, the new check does not apply, and the action still runs after the second star tween, as now.

I put the check inside the row tween's finish handler rather than at the top of the method, because the row tween still plays when no star is new and the action should follow it, just as it follows the star tweens otherwise. Loosening the test in exitAction to <= 0 would not help, since that delegate only runs when a star tween finishes. For the case without a row tween there is nothing to wait for, so an else branch calls the action at once. Both paths keep the existing tolerance for a null action.

One consequence to check in callers is that in the else branch the action runs before ShowStarStateChange returns, whereas elsewhere it comes later from a finish handler. A row that lacks a UITweener would probably take that branch as well, which still seems better than stalling. Tests should pin down that the action runs exactly once for equal counts, for a lower current count, for no star row, and for a gain of two stars, where it must not run before the second tween ends. A null action should pass quietly in each case.

@@ -172,8 +172,15 @@
             	int preStar = GameLayer.MapSystem.preStar;
                 // Counts the new stars, and each finished star tween decrements the count. With
                 // preStar 1 and star 3, stars 1 and 2 play and the action runs after the second.
-                // If star equals preStar, no star tween plays and the action is not called.
+                // If star is not above preStar, no star tween plays, so the action runs as soon as
+                // the row tween has finished.
                 int playTwCnt = star - preStar;
+                if (playTwCnt <= 0)
+                {
+                    if (action != null)
+                        action();
+                    return;
+                }
                 EventDelegate exitAction = new EventDelegate(()=>
                 {
                     if (--playTwCnt == 0
@@ -198,5 +205,11 @@
             tweener.SetOnFinished(e);
             tweener.PlayForward();
         }
+        else
+        {
+            // With no row tween to play there is nothing to wait for, so the action runs at once.
+            if (action != null)
+                action();
+        }
     }
 }
